When the service stops itself, because the component framework is not running at start, stops running at a poll, or the server connection is lost, the teardown runs twice. It runs once directly, and again when Stop makes the service controller call OnStop. The master panel server is shut down a second time, the client connection is disposed again, and "Service stopped" is written to the event log twice. A poll or lost-connection notice that arrives after teardown can also trigger another stop. Each run should tear its resources down exactly once, and later stop requests should do nothing.

Every self-initiated stop in this class follows the same pattern: call OnStop, then call Stop. It appears in three places: the poll callback when IsComponentFrameworkRunning returns false, the else branch of OnStart, and the lost-communication handler. ServiceBase.Stop asks the service controller to stop the service, and that path runs OnStop again. So OnStop runs twice for one stop, and nothing in OnStop notices the second call.

Most of OnStop survives a second run. The timers are disposed and set to null, so the second call skips them through the null-conditionals. _server is different. It is shut down with _server?.Shutdown() but never cleared, so the second OnStop calls Shutdown on a server that is already shut down. ClientServerConnection.Instance.Dispose() also runs on every call, as the existing comment says. The error logger then writes "Service stopped." a second time, which leaves a misleading event log.

Here is one concrete case today. The framework service stops, and the 30-second poll sees that IsComponentFrameworkRunning is false. It calls OnStop, which disposes both timers, calls Shutdown, disposes the connection and writes "Service stopped.". It then calls Stop, and the service controller's OnStop repeats the Shutdown, the Dispose and the log entry. With the change, the first OnStop sets a stopped flag and tears down. The controller's OnStop finds the flag set, logs "OnStop called after teardown. Nothing to do." and returns. Shutdown and Dispose each run once.

The second case is a stop request that arrives late. The poll timer fires on a thread-pool thread. A callback that is already queued when OnStop disposes the timer can still run. If the framework is down at that moment, that callback today calls OnStop and Stop again on a service that is already stopping. The lost-communication handler is the same: disposing the connection, or a late notice from the client layer, could probably raise LostServerCommunication after teardown, and the handler would then run the whole sequence once more.

The root cause is that teardown has no record of having happened. The fix is a private bool _stopped, guarded by the existing _lock, like the timers and _server. OnStop takes the lock, returns early if _stopped is true, and otherwise sets it before it tears anything down. OnStart clears _stopped inside its lock before doing anything else. A start, including a restart in the same process, then begins a fresh run that may be torn down once. I set the flag at the top, not after the try block. That way a teardown that throws part-way is not retried by the controller's follow-up OnStop, which would hit the same half-disposed state. The catch block already logs the failure.

A guard inside OnStop alone is not enough. The callers would still call Stop after a no-op OnStop, and a late poll would still ask the controller to stop a service that is already stopping. So I am adding a small private StopService method and routing all three call sites through it. It takes _lock, returns if _stopped is already set, and otherwise calls OnStop. After releasing the lock it calls Stop. If two requests race, for example a poll and a lost-connection notice, the first does the teardown and issues Stop, and the second finds the flag set and returns without calling Stop.

One alternative is to make each piece of OnStop individually idempotent: null _server after shutdown and skip the Dispose if it has already run. That covers Shutdown, but it still writes the log entries twice, and it still lets a late poll call Stop. It also scatters the "already done" logic across every resource. A single flag per run says what is actually meant: teardown is a one-time transition. I still clear _server after Shutdown. The instance is dead after teardown, and leaving a reference to it invites exactly the double call this change is about.

I call Stop outside the lock in StopService to keep the lock scope to the teardown itself. When StopService is reached from the lost-communication handler or from OnStart's else branch, the caller already holds _lock. Stop then runs under the outer lock, exactly as it does today. Monitor locks are re-entrant, so the controller's OnStop on the same thread can take the lock, see _stopped and return. The existing comment on _lock, about the handler calling OnStop while it holds the lock, stays accurate.

The lost-communication handler needs one more adjustment. LostServerCommunication is a static event, and the lambda is attached on every successful connect and never removed. If the service is started again in the same process, a handler from the earlier run stays attached next to the new one. I do not know the event's delegate type from here, so I would rather not store and detach the delegate. Instead, the handler checks _stopped under the lock before it logs "Connection to server lost. Stopping the service." and calls StopService. Because the flag is an instance field shared by every handler, the first handler to see a loss performs the stop. Any other handler, or any notice after teardown, returns quietly. The log line is not repeated either.

The _stopped check in the handler happens before the log call, inside the existing try block. A late notice therefore writes nothing, rather than announcing a loss that changes nothing. Returning from inside the try and the lock is fine in a void lambda. The lock is released as usual.

The retry timer needs nothing new. Its callback already checks _connectTimer for null under the lock, and OnStop still clears _connectTimer. A retry queued behind a teardown still returns before it tries to connect. ConnectAndStartProcess keeps its return values and its single-timer behaviour.

Some comments have to change with the code. The header comment says the code "calls OnStop and then Stop" and that _lock guards the two timers and _server. It should now describe a single teardown followed by Stop, with later calls returning, and it should list the stopped flag among the guarded state. The comment before the Dispose call says the connection is disposed "on every call", which stops being true; it should say once per run. The new field and the new method each get a summary that explains why they exist, in the same style as the other members.

Nothing a caller sees changes. DeviceService is still constructed with an error logger, and OnStart and OnStop keep their signatures. The event log changes only in that the duplicate "Service stopped." entry disappears. Where the controller's second OnStop used to repeat the teardown, NLog now gets an info line saying there is nothing to do.

A test should pin down that one self-initiated stop gives exactly one Shutdown on the master panel server and one "Service stopped." entry from the error logger, even though OnStop is entered twice. It should also check that a stop request made after teardown does not call Stop again, and that OnStart after a completed stop allows a fresh teardown. ClientServerConnection is a static singleton, so that test probably needs a seam around the connection.

@@ -5,8 +5,10 @@
  * method either connects, enables the heartbeat, subscribes to lost communication and creates the
  * MasterPanelServer, or starts a one-second retry timer that calls it again until it succeeds.
  * When the framework is not running at start, stops running at a poll, or the connection is lost,
- * the code calls OnStop and then Stop. OnStart, OnStop, the retry callback and the
- * lost-communication handler all take _lock, which guards the two timers and _server.
+ * the code tears the resources down once and then calls Stop; the OnStop that Stop triggers and
+ * any later stop request find the teardown done and return. OnStart, OnStop, the retry callback
+ * and the lost-communication handler all take _lock, which guards the two timers, _server and
+ * the stopped flag.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,13 @@
         /// connecting; OnStop calls it through a null-conditional for that case.
         /// </summary>
         private Integration.MasterPanelServer _server;
+        /// <summary>
+        /// Set by the first teardown of a run and cleared by OnStart. The service controller calls
+        /// OnStop again after Stop, and the poll or the lost-communication handler can ask for a
+        /// stop after teardown; this flag makes those later calls return without shutting the
+        /// server down or disposing the connection a second time.
+        /// </summary>
+        private bool _stopped;
 
         public DeviceService(ErrorLogger errorLogger)
         {
@@ -59,6 +68,10 @@
 
             lock (_lock)
             {
+                // A start, including a restart in the same process, begins a new run that can be
+                // torn down once.
+                _stopped = false;
+
                 try
                 {
                     // Check if the service component framework is running
@@ -73,8 +86,7 @@
                             _logger.Info("ComponentFramework Service check starting.");
                             if (!IsComponentFrameworkRunning())
                             {
-                                OnStop();
-                                Stop();
+                                StopService();
                             }
                         }, null, 0, 30000);
 
@@ -85,8 +97,7 @@
                     else
                     {
                         _logger.Error("Component Framework Service is not running.");
-                        OnStop();
-                        Stop();
+                        StopService();
                     }
                 }
                 catch (Exception e)
@@ -103,6 +114,16 @@
         {
             lock (_lock)
             {
+                // Stop makes the service controller run OnStop again, and a poll or a lost
+                // connection can ask for a stop after teardown; the resources go only once per run.
+                if (_stopped)
+                {
+                    _logger.Info("OnStop called after teardown. Nothing to do.");
+                    return;
+                }
+
+                _stopped = true;
+
                 try
                 {
                     _logger.Info("OnStop called. Tearing down resources.");
@@ -116,8 +137,9 @@
                     _connectTimer = null;
 
                     _server?.Shutdown();
-
-                    // ClientServerConnection.Instance is disposed on every call, even when no
+                    _server = null;
+
+                    // ClientServerConnection.Instance is disposed once per run, even when no
                     // connection was ever made.
                     ClientServerConnection.Instance.Dispose();
                     _errorLogger.WriteLogEntry("Service stopped.");
@@ -129,6 +151,26 @@
                     _errorLogger.WriteLogEntry(string.Format("Exception thrown attempting to stop the service. {0}", e), EventLogEntryType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tears the resources down once and asks the service controller to stop. The OnStop that
+        /// Stop triggers, and any request made after teardown, find _stopped set and return, so
+        /// the server is shut down and the connection disposed only once per run.
+        /// </summary>
+        private void StopService()
+        {
+            lock (_lock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                OnStop();
+            }
+
+            Stop();
         }
 
         /// <summary>
@@ -153,9 +195,15 @@
                     {
                         try
                         {
+                            // A loss reported after teardown, or by a handler attached in an
+                            // earlier run, finds the service already stopped and does nothing.
+                            if (_stopped)
+                            {
+                                return;
+                            }
+
                             _logger.Info("Connection to server lost. Stopping the service.");
-                            OnStop();
-                            Stop();
+                            StopService();
                         }
                         catch (Exception logEx)
                         {
